Searching inside one conversation can be limited to messages before a given moment, but not to messages after one. Someone who wants last week's links has to page back through results and judge by eye where to stop.

Let both conversation search methods accept an optional trailing `afterMs`, the earliest creation time to include. Every result source should respect it, and it should count as a filter on its own. Paging should end once the range is used up, and the total should not count older messages when the first page covers the range. Existing calls must behave as before.

The paged search takes `beforeMs`, `beforeId`, a sender and a kind, so a caller can say where results end on the newer side but has no way to say where they begin. The simpler wrapper has the same shape apart from `beforeId`, which it lacks, and forwards the rest with a page size of 80. A question such as "links since Monday" therefore cannot be put to either method, and the caller can only discard old rows after they come back.

Discarding them in the caller is not good enough, because the caller also receives `HasMore`, a cursor and `TotalEstimate`. Those would still describe the unbounded search: a "load more" control would keep offering pages that hold nothing in range, and the count would include messages the user has excluded. The bound belongs where those values are worked out.

I add `afterMs` as the last optional parameter of both methods. The natural reading order would put it next to `beforeMs`, but any caller passing arguments by position would then either stop compiling or send a value to the wrong parameter. At the end, after the cancellation token, no existing argument moves. The wrapper already has `senderFilter` after its token, so this matches how it looks today.

The bound is inclusive: a message created exactly at `afterMs` is kept. That suits a caller passing the first millisecond of a day. A missing, zero or negative value is normalised to 0, and 0 means no bound, so the rest of the method tests one plain number instead of a nullable one. A message whose own `CreatedAt` is 0 is not hidden, since nothing says it is too old. All of this sits in one small predicate, so the local and the remote results cannot drift apart in how they treat the boundary.

The present `localNeedsCompanion` is true when there is a query, a kind other than All, an upper date or a sender. If I only trimmed results at the end, a search with nothing but a start date would still count as unfiltered, and it would see only what is in memory. So the start has to count as a filter there. The later `empty` flag spells out the same four conditions negated, and its own comment says so. Adding a fifth condition to both copies invites a mismatch, so I drop the flag and test `!localNeedsCompanion` directly. For the four old conditions that is logically the same result.

For local results I apply the bound once, after the database stage and before any of the early returns that hand back `localMatches`. One `RemoveAll` at that point covers both the in-memory matches and the rows from storage, and the `TotalEstimate = localMatches.Count` in those returns is then already the count within the range. A check inside each local stage would do the same work twice.

The alternative is to pass the lower bound down to storage and to the server. That would be more economical, but it changes a query and a request format that other code and a server may rest on, and the server probably knows only an upper bound. Trimming on this side asks nothing new of either. The cost is that some fetched rows are thrown away, and since pages run from newest to oldest, that should mostly happen on the page that crosses the start.

That crossing needs care in the paging. The order is newest first, and the next cursor points further back, so once a server page contains a message older than the start, every later page should be older still. I treat that as the end of the range. The same holds when the server's cursor already lies before the start, even if no old row came back with it. In either case `HasMore` becomes false and both cursor values are cleared, so a caller that looks only at the cursor also stops.

I look for the old row in the raw response rather than in `merged`, and this is deliberate. The code has a fallback that takes the cursor from the oldest merged match when the server reports more results without a complete cursor. After trimming, that oldest match is always inside the range, so the fallback alone could never notice that the start had been passed, and it would invite another fruitless request. Running the fallback only when `hasMore` is still true after the range check avoids that.

Take `afterMs` 2000 and a first server page with messages at 3000, 2500 and 1500, `HasMore` true, a cursor at 1500 with id 7, and an estimate of 40. Suppose there are no local matches. Today the start cannot be expressed, so all three come back with `HasMore` true, that cursor and a total of 40. With the bound, the matches are 3000 and 2500, `HasMore` is false, both cursor values are null and the total is 2.

The total deserves that separate treatment. `Math.Max(merged.Count, response.TotalEstimate)` trusts the server, which counts without regard to the start. When the first page already covers the whole range, `merged.Count` is the better figure. On a later page `merged` is only one slice, and while more pages remain the true number is unknown, so in those cases I keep the server's estimate as it is, accepting that it may be too high for a bounded search.

A second example is a range the wrong way round, or a cursor that has already moved past the start: `afterMs` 2000 with `beforeMs` 1500. Nothing with a known time can satisfy both, so the method returns an empty page straight away without searching anything. With `beforeMs` 2000 and `afterMs` 2000 the comparison is strict, so the search still runs and can find messages created at exactly 2000.

One point still has to be checked. A search with only a start date now reaches storage and the server with an empty query, kind All and no upper date. Sender-only searches already send an empty query with kind All, so this is probably accepted, but either side might treat a request with no filter it recognises as nothing to do. The user would then probably see the in-memory matches within the range, which is incomplete but not wrong.

Tests should pin down the boundary at exactly `afterMs`, a message with `CreatedAt` 0, and a value of 0 or below acting as no bound. They should also cover a start-only search reaching the database, the inverted range, and the paging cases: an old row in the page, a cursor before the start, and a missing cursor with `HasMore` true. Last, a call without `afterMs` should give the same matches, cursor and total as it does now. The window code that owns the session needs no change until it wants to offer a start date.

@@ -144,13 +144,27 @@
         ThreadMessageFilterKind kind,
         long? beforeMs = null,
         CancellationToken ct = default,
-        string? senderFilter = null)
+        string? senderFilter = null,
+        long? afterMs = null)
     {
         var page = await SearchThreadMessagesPageAsync(query, kind, beforeMs, 
-        pageSize: 80, ct: ct, senderFilter: senderFilter).ConfigureAwait(false);
+        pageSize: 80, ct: ct, senderFilter: senderFilter, afterMs: afterMs).ConfigureAwait(false);
         return page.Matches;
     }
 
+    /// <summary>
+    /// True when a message was created before the start of the searched range. A range start of 0
+    /// turns the check off, and messages with CreatedAt 0 are never counted as too old.
+    /// </summary>
+    private static bool IsBeforeRangeStart(long createdAt, long rangeStartMs)
+        => rangeStartMs > 0 && createdAt > 0 && createdAt < rangeStartMs;
+
+    /// <summary>
+    /// Searches the selected conversation one page at a time, newest first. beforeMs and beforeId
+    /// form the paging cursor, and beforeMs alone also serves as the upper date bound. afterMs is
+    /// the inclusive lower date bound: older messages are left out of every stage, and paging ends
+    /// once a page reaches past it. A missing, zero or negative afterMs means no lower bound.
+    /// </summary>
     public async Task<ThreadSearchPageResult> SearchThreadMessagesPageAsync(
         string? query,
         ThreadMessageFilterKind kind,
@@ -158,7 +172,8 @@
         long? beforeId = null,
         string? senderFilter = null,
         int pageSize = 40,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        long? afterMs = null)
     {
         // Captured once; later steps compare it with the current SelectedDialog to detect a switch
         // of conversation during an await.
@@ -176,6 +191,15 @@
         // The first page is any call without a positive beforeId cursor; only the first page
         // includes in-memory messages, because they have no cursor.
         var firstPage = !beforeId.HasValue || beforeId.Value <= 0;
+        // 0 stands for "no lower bound" from here on.
+        var rangeStartMs = Math.Max(0L, afterMs ?? 0L);
+
+        // A range that starts after its upper bound holds nothing, and the same goes for a cursor
+        // that already lies before the start, so no stage has to run.
+        if (rangeStartMs > 0 && beforeMs.HasValue && beforeMs.Value > 0 && beforeMs.Value < rangeStartMs)
+        {
+            return new ThreadSearchPageResult();
+        }
 
         var localMatches = new List<ThreadSearchMatch>();
         if (firstPage)
@@ -190,11 +214,12 @@
         }
 
         var localCutoff = GetClearedCutoff(tid);
-        // The database is searched only when some filter is set; with no query, kind All, no date
-        // and no sender, only the in-memory matches are returned.
+        // The database is searched only when some filter is set; with no query, kind All, no upper
+        // or lower date and no sender, only the in-memory matches are returned.
         var localNeedsCompanion = !string.IsNullOrWhiteSpace(cleanQuery)
                                   || kind != ThreadMessageFilterKind.All
                                   || beforeMs.HasValue
+                                  || rangeStartMs > 0
                                   || !string.IsNullOrWhiteSpace(cleanSender);
         if (localNeedsCompanion)
         {
@@ -292,6 +317,13 @@
             }
         }
 
+        // Applied once here, so it covers the in-memory and the database matches alike and every
+        // return below counts only messages inside the range.
+        if (rangeStartMs > 0)
+        {
+            localMatches.RemoveAll(lm => IsBeforeRangeStart(lm.Message.CreatedAt, rangeStartMs));
+        }
+
         // No remote call is made after disposal, after an auth rejection or without any token, and
         // the local count stands in as the estimate.
         if (_disposed || _authRejected || !_auth.HasAnyToken)
@@ -303,14 +335,9 @@
             };
         }
 
-        // This is the negation of localNeedsCompanion: an unfiltered search never goes to the
-        // server.
-        var empty = string.IsNullOrWhiteSpace(cleanQuery)
-                    && kind == ThreadMessageFilterKind.All
-                    && !beforeMs.HasValue
-                    && string.IsNullOrWhiteSpace(cleanSender);
-
-        if (empty)
+        // The same condition decides both later stages: an unfiltered search never goes to the
+        // server either.
+        if (!localNeedsCompanion)
         {
             return new ThreadSearchPageResult
             {
@@ -416,10 +443,28 @@
 
             var nextMs = response.NextBeforeMs;
             var nextId = response.NextBeforeId;
-            // If the server reports more results but gives no complete cursor, the cursor is taken
+            var hasMore = response.HasMore;
+            if (rangeStartMs > 0)
+            {
+                merged.RemoveAll(m => IsBeforeRangeStart(m.Message.CreatedAt, rangeStartMs));
+
+                // Later pages only go further back, so the range is used up once this page holds
+                // an older message or the server's cursor lies before the start. The raw response
+                // is checked because merged no longer contains the older messages.
+                var reachedRangeStart = response.Messages.Any(h =>
+                    h.Message is not null && IsBeforeRangeStart(h.Message.CreatedAt, rangeStartMs));
+                if (reachedRangeStart || IsBeforeRangeStart(nextMs ?? 0L, rangeStartMs))
+                {
+                    hasMore = false;
+                    nextMs = null;
+                    nextId = null;
+                }
+            }
+
+            // If more results remain but the server gives no complete cursor, the cursor is taken
             // from the oldest merged message that has a server id, which is the last one after the
             // sort.
-            if (response.HasMore && (!nextMs.HasValue || !nextId.HasValue))
+            if (hasMore && (!nextMs.HasValue || !nextId.HasValue))
             {
                 var tail = merged.LastOrDefault(m => m.Message.Id > 0);
                 if (tail is not null)
@@ -429,13 +474,18 @@
                 }
             }
 
-            // The total is never below the number of matches actually returned.
-            var total = Math.Max(merged.Count, response.TotalEstimate);
+            // The total is never below the number of matches actually returned. The server's
+            // estimate ignores the range start, so when the first page covers the whole range the
+            // matches themselves are counted.
+            var rangeFullyLoaded = rangeStartMs > 0 && firstPage && !hasMore;
+            var total = rangeFullyLoaded
+                ? merged.Count
+                : Math.Max(merged.Count, response.TotalEstimate);
 
             return new ThreadSearchPageResult
             {
                 Matches = merged,
-                HasMore = response.HasMore,
+                HasMore = hasMore,
                 NextBeforeMs = nextMs,
                 NextBeforeId = nextId,
                 TotalEstimate = total,
